The level selection screen looks up the stick and level text objects by name on every frame. It also fetches the LevelText component several times on each stick push. These lookups should happen only when the objects are new, while selection behaves exactly as it does now.

In the levelselection branch of Update, every frame calls GameObject.Find("Control Idle") and then GetComponent<StickIdle>(). It then calls GameObject.Find("Level Text"). GameObject.Find walks the scene hierarchy by name, and this state can sit for a long time while the player browses levels, so that cost is paid on every frame. Each left or right push also calls LevelTextObj.GetComponent<LevelText>() two or three times in a row on the same object. None of these results change from frame to frame unless the selector is torn down.

The fix is to keep the StickIdle and LevelText components in fields and look them up by name only when the field compares equal to null. I rely on Unity's null comparison rather than a one-shot flag for a reason. The levelselected branch destroys LevelSelectorObj, and the branch instantiates a new one when the player comes back after a win. If "Level Text" lives under that selector, which is probably so, the old component then compares equal to null and a fresh lookup picks up the new instance. A flag would keep a dead reference. I also keep assigning LevelTextObj so that field still holds the found object.

The order of events is unchanged. LevelSelectorObj is still instantiated just above the lookup in the same frame, and Instantiate is immediate, so the first Find succeeds exactly as before. The tapLeft and tapRight edge trigger and the wrap from 1 to 12 and from 12 to 1 are not touched. The only difference is where stickInfo and the LevelText reference come from. The stickInfo local becomes a field of the same name, so the later reads of stickInfo.stickMove stay as they are. The old comment about looking up by name every frame becomes false and has to be reworded. A test should hold the state in levelselection for several frames, check that the selected level follows left and right pushes with wraparound, then destroy and recreate the selector and check that pushes still reach the new LevelText.

For example, take 300 frames of idle browsing with one right push from level 12. Today that costs 600 name lookups, and the push makes three GetComponent calls that give 13 and then 1. With the change there are two lookups on the first frame and none after that, and the same push still gives 1.

@@ -83,6 +83,8 @@
 	public AudioSource sfxSelected;
 
 	GameObject LevelTextObj;
+	LevelText levelTextInfo;
+	StickIdle stickInfo;
 
 	void Start () {
 		levelName[1] = "LEARNER";
@@ -313,9 +315,15 @@
 			if(LevelSelectorObj == null) {
 				LevelSelectorObj = Instantiate(LevelSelectorAsset, new Vector3(0,1,1.975f), Quaternion.Euler(90f, 0, 0));
 			}
-			// Looked up by name every frame, so both objects must be present while selecting.
-			StickIdle stickInfo = GameObject.Find("Control Idle").GetComponent<StickIdle>();
-			LevelTextObj = GameObject.Find("Level Text");
+			// Looked up by name only when missing; a destroyed selector compares equal to null,
+			// so a new one is found again. Both objects must be present while selecting.
+			if(stickInfo == null) {
+				stickInfo = GameObject.Find("Control Idle").GetComponent<StickIdle>();
+			}
+			if(levelTextInfo == null) {
+				LevelTextObj = GameObject.Find("Level Text");
+				levelTextInfo = LevelTextObj.GetComponent<LevelText>();
+			}
 			
 			// Edge trigger: each stick push moves one level until the stick returns to idle.
 			if(stickInfo.stickMove == StickIdle.direction.idle) {
@@ -325,17 +333,17 @@
 			if(stickInfo.stickMove == StickIdle.direction.left && !tapLeft) {
 				tapLeft = true;
 				sfxSelect.Play();
-				LevelTextObj.GetComponent<LevelText>().levelSelected--;
-				if(LevelTextObj.GetComponent<LevelText>().levelSelected < 1) {
-					LevelTextObj.GetComponent<LevelText>().levelSelected = 12;
+				levelTextInfo.levelSelected--;
+				if(levelTextInfo.levelSelected < 1) {
+					levelTextInfo.levelSelected = 12;
 				}
 			}
 			if(stickInfo.stickMove == StickIdle.direction.right && !tapRight) {
 				tapRight = true;
 				sfxSelect.Play();
-				LevelTextObj.GetComponent<LevelText>().levelSelected++;
-				if(LevelTextObj.GetComponent<LevelText>().levelSelected > 12) {
-					LevelTextObj.GetComponent<LevelText>().levelSelected = 1;
+				levelTextInfo.levelSelected++;
+				if(levelTextInfo.levelSelected > 12) {
+					levelTextInfo.levelSelected = 1;
 				}
 			}
 
